The bar slide animations in the party decoration UI controller are hand-built in six places. Each one repeats the on-screen x of 85, the 0.4 s duration, the OutBack or InBack ease and, when hiding, the step that deactivates the bar on completion. Because of this, the shown position, timing or easing of the two bars can easily drift apart when someone tweaks only one call. Every place where a bar slides in or out should share one definition of these motions. Timings, positions, sounds, input blocking and the step-5 completion logic must behave exactly as they do now.

The controller moves two bars, `firstBar` and `secondBar`, horizontally with DOTween. Sliding in always uses `DOAnchorPosX(85,0.4f)` with `Ease.OutBack`. This happens in `ShowUI`, where the coroutine yields on `WaitForCompletion`, in `ShowSecondBar` for the second bar with a 1 s delay and `BlockLayer.Remove()` on completion, and in `HideSecondBar` for the first bar with a 0.9 s delay and the same removal. Sliding out always uses a 0.4 s `Ease.InBack` tween to a hidden x, followed by an `OnComplete` that calls `SetActive(false)` on the same bar. This happens in `HideFirstBar` to -90 with no delay, in `ShowSecondBar` to -90 after 0.4 s, and in `HideSecondBar` for the second bar to -120 after 0.4 s, where the callback then runs the block removal and step-5 check.

Nothing here is broken, but the same motion is spelled out six times with only the delay, the target x and an extra callback varying. A tweak to the overshoot ease or the duration has to be repeated in every copy. Missing one would make the bars feel inconsistent, or worse, leave a hidden bar active if its copy of the `SetActive(false)` callback got lost.

I plan two private helpers. `SlideBarIn(bar, delay, onShown)` builds the 85 / 0.4 s / OutBack tween and attaches `onShown` only when one is given. `SlideBarOut(bar, hiddenX, delay, onHidden)` builds the 0.4 s InBack tween to `hiddenX`. Its completion deactivates the bar and then invokes `onHidden` if present. Both return the `Tweener`, so `ShowUI` can keep yielding on `WaitForCompletion()`.

The hidden x stays a parameter because the two bars really do leave to different places, -90 and -120. Folding both into one constant would change what players see. The extra work in `HideSecondBar` has to become a callback rather than a chained `OnComplete`. DOTween's `OnComplete` replaces the previous callback instead of adding to it, so chaining onto the returned tween would silently drop the deactivation. Running `onHidden` after `SetActive(false)` keeps the original order, where the bar is deactivated before the block removal and the `m_SecondContent` child check.

I deliberately leave the `DOKill()` calls and the RopeSwing sound calls at the call sites. The sound delays do not line up with the tween delays: 0.3 vs 0.4 in `ShowSecondBar`, and none at all in `ShowUI`, where the sound plays before the tween starts. `ShowUI` never kills `firstBar`'s tweens before sliding it in. Moving either concern into the helpers would quietly change behaviour in at least one caller.

A few small equivalences matter. In `ShowUI` the tween had no delay, and the helper sets `SetDelay(0f)`, which DOTween treats the same as no delay. Setting the delay before or after the ease makes no difference, because both are configured before the tween starts on the next update. The lambdas only capture `showFirstBar`, the controller's own fields and the bar passed in, so nothing else changes about what they close over.

For example, `HideSecondBar(false)` today tweens `secondBar` to x -120 starting at 0.4 s and ending at 0.8 s. On completion it deactivates the bar, removes the block and, if the content's single child is `flowerIcons` and `STEP_5` is not yet set, sets it and plays the particles and the magic sound. With the helper the timing and x are unchanged, `secondBar` is deactivated first, and then the same callback body runs. `ShowSecondBar` still slides `firstBar` out to -90 between 0.4 and 0.8 s and `secondBar` in to 85 between 1.0 and 1.4 s, so its timeline comment stays accurate.

A test should pin down three things. After each slide-out completes, the bar's GameObject is inactive and its anchored x equals -90 or -120 as appropriate. `BlockLayer.Remove` fires exactly once per `ShowSecondBar`, and once per `HideSecondBar` for either value of `showFirstBar`. `STEP_5` still becomes true only when the remaining child is `flowerIcons`. A check that `ShowUI` still waits for the first bar to land before animating its children would confirm that the returned tween is the live one.

@@ -72,7 +72,7 @@
 		yield return new WaitForSeconds(0.1f);
 
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1f);
-		yield return firstBar.DOAnchorPosX(85,0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+		yield return SlideBarIn(firstBar,0f).WaitForCompletion();
 		yield return new WaitForSeconds(0.05f);
 		for (int i=1;i<firstBar.childCount && i < 7;i++)
 		{
@@ -100,8 +100,26 @@
 		firstBar.DOKill();
 
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1f);
-		firstBar.DOAnchorPosX(-90,0.4f).SetEase(Ease.InBack).OnComplete(()=>{
-			firstBar.gameObject.SetActive(false);
+		SlideBarOut(firstBar,-90,0f);
+	}
+
+	//------------ bar slide helpers -------------
+	// Slides a bar onto the screen at x 85 with the shared 0.4 s OutBack ease. onShown runs when it lands.
+	Tweener SlideBarIn(RectTransform bar, float delay, TweenCallback onShown = null)
+	{
+		Tweener t = bar.DOAnchorPosX(85,0.4f).SetEase(Ease.OutBack).SetDelay(delay);
+		if(onShown != null)
+			t.OnComplete(onShown);
+		return t;
+	}
+
+	// Slides a bar off to hiddenX with the shared 0.4 s InBack ease, then deactivates it and runs onHidden.
+	Tweener SlideBarOut(RectTransform bar, float hiddenX, float delay, TweenCallback onHidden = null)
+	{
+		return bar.DOAnchorPosX(hiddenX,0.4f).SetEase(Ease.InBack).SetDelay(delay).OnComplete(()=>{
+			bar.gameObject.SetActive(false);
+			if(onHidden != null)
+				onHidden();
 		});
 	}
 
@@ -141,9 +159,7 @@
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1f,0.3f);
 		// Timeline: the first bar leaves from 0.4 to 0.8 s, the second bar arrives from 1.0 to 1.4
 		// s and then unblocks input, and the content scrolls from 1.4 to 2.15 s.
-		firstBar.DOAnchorPosX(-90,0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(()=>{
-			firstBar.gameObject.SetActive(false);
-		});
+		SlideBarOut(firstBar,-90,0.4f);
 
 		secondBar.gameObject.SetActive(true);
 		bar.gameObject.SetActive(true);
@@ -160,9 +176,7 @@
 		secondBar.DOKill();
 
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1f,0.9f);
-		secondBar.DOAnchorPosX(85,0.4f).SetEase(Ease.OutBack).SetDelay(1f).OnComplete(()=>{
-			BlockLayer.Remove();
-		});
+		SlideBarIn(secondBar,1f,()=>{ BlockLayer.Remove(); });
 
 		bar.DOKill();
 		bar.DOAnchorPosY(0,0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
@@ -174,9 +188,7 @@
 		secondBar.DOKill();
 
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1f,0.4f);
-		secondBar.DOAnchorPosX(-120,0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(()=>{
-			secondBar.gameObject.SetActive(false);
-
+		SlideBarOut(secondBar,-120,0.4f,()=>{
 			// When the first bar returns, its own tween removes the block at 1.3 s instead.
 			if(!showFirstBar)
 			{
@@ -206,9 +218,7 @@
 			firstBar.DOKill();
 
 			AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1f,0.9f);
-			firstBar.DOAnchorPosX(85,0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(()=>{
-				BlockLayer.Remove();
-			});
+			SlideBarIn(firstBar,0.9f,()=>{ BlockLayer.Remove(); });
 		}
 	}
 
